The supporting-document link check for PRIVALIOWorkflow can only be used on a link that is about to be created. If the link is already saved, the check always fails with "Connection already exists", so nobody can use it to confirm that a saved link is still sound, for example that both of its ends are still there. Whoever creates the validator should be able to say that the link is already saved. In that case being saved must not count as a failure, and a link missing from the repository must be reported. Checks on new links must behave exactly as now.

The cause sits in one predicate. IsConnectionAlreadyExist asks the repository whether the link is stored, by parent name, parent id, child name and child id, and returns the negated answer. The rule that uses it carries the message "Connection already exists" and is registered every time, so the validator has a fixed idea of when it is called: before the link is saved. That suits creation, but for a saved link the rule can never pass, however healthy the link is.

Take a link from PRIVALIOWorkflow w1 to SupportingDocument sd1, with a user id present and both entities in the repository. Before saving, IsConnectionExists returns false, the predicate returns true and the rule passes. After saving, the same call returns true, the predicate returns false and the result holds "Connection already exists". A caller who wants to re-check saved links would have to strip that failure out by its text, which is brittle and also hides the opposite case, where a link thought to be saved is not there.

So the caller needs to state which situation it is in. I don't want the validator to work this out for itself, because the only evidence it has is the very repository answer that the rule judges. If it treated every stored link as a re-check, the duplicate check on creation would vanish. The intent has to come from outside, and the natural place is construction, where the rules are registered.

I add a second constructor with a fourth argument, linkIsStored, and let the existing three-argument constructor chain to it with false. An optional parameter on the existing constructor would look shorter, but it would replace the three-argument signature with a four-argument one. Tests refer to this validator by its class name as a string, so it is probably created through reflection somewhere, and a lookup for three arguments would then stop matching. Two real constructors keep that signature intact, and I leave the old one first in the class.

A settable property is the other candidate, and it fits badly. The When call in the constructor runs SetValidationRule straight away, so a value assigned after construction would arrive too late to influence which rules are registered. It would have to be read inside the predicates, and the message would have to vary as well. A readonly field assigned in the constructor is simpler, provided it is assigned before the When call. That ordering is easy to break by accident, because a late assignment would silently leave the field at false, so I put a comment there.

In saved-link mode I turn the rule round rather than drop it. Dropping it would let a caller claim that a link is saved and get a clean result when it is not. The new predicate, IsConnectionStored, makes the same repository call with the same four values and returns the answer as it is, and its rule fails with "Connection does not exist". Only one of the two rules is registered per instance, so they cannot contradict each other and the repository is still asked about the link once per validation.

With linkIsStored set to true, the saved link from w1 to sd1 gives true from IsConnectionStored and the rule passes. If that link was never saved, the call returns false and the result contains "Connection does not exist". With the three-argument constructor, both cases give what they give today. The useful case is a saved link whose parent w9 has gone: the failure "There is no entry for this parent id" then stands alone, where today the duplicate message would come along with it.

I keep the new rule in the position of the old one, on the same ParentEntityID expression and with the same cascade setting. Failures come back in registration order, so callers that compare whole lists see the link failure in the same slot, and it is reported against the same property. The login and name rules around it don't depend on the mode. The exact-type condition also stays, so an instance of a Connection subclass still gets no rules and passes in either mode.

One thing still has to be checked: how instances are built in production. If a dependency container does it and prefers the constructor with the most parameters, it might try to supply the bool itself, and it would then need to be pointed at the three-argument constructor. Plain reflection with three arguments is unaffected.

Tests should pin down four combinations: each mode, with the link stored and not stored. In creation mode, stored gives "Connection already exists" and not stored gives no link failure. In saved-link mode, stored gives no link failure and not stored gives "Connection does not exist". A fifth case, a saved link with a missing parent in saved-link mode, should yield the parent failure only. The existing cases through the three-argument constructor should pass untouched.

@@ -3,7 +3,9 @@
  * child. Six FluentValidation rules are registered once in the constructor, and each one calls a
  * private predicate; IsSatisfiedby simply runs them. The predicates use the injected repository to
  * look up the existing link and both entities by id, and use the security context to see whether a
- * user id is present.
+ * user id is present. The link is expected to be new by default. A second constructor takes a
+ * flag for a link that is already saved; the existing-link rule is then turned round, so that the
+ * link has to be in the repository.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -27,16 +29,32 @@
         readonly IValidationRepository validationRepository;
         readonly ISimpleLogger ecapLogger;
         readonly SecurityContext siteContext;
+        // False for a link that is about to be created, true for one that is already saved. It
+        // decides which of the two existing-link rules SetValidationRule registers.
+        readonly bool linkIsStored;
 
         /// <summary>
         /// The security context is kept for the life of this instance, so the login rule reflects
-        /// whichever context was passed in here.
+        /// whichever context was passed in here. The link is expected to be new, so one that is
+        /// already stored fails.
         /// </summary>
         public SupportingDocumentOfPRIVALIOWorkflow(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken)
+            : this(validationRepository, ecapLogger, siteToken, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller say whether the link is already saved. With linkIsStored set to true the
+        /// validator re-checks a saved link: being stored is then required instead of refused, and
+        /// all other rules stay the same.
+        /// </summary>
+        public SupportingDocumentOfPRIVALIOWorkflow(IValidationRepository validationRepository, ISimpleLogger ecapLogger, SecurityContext siteToken, bool linkIsStored)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
             this.siteContext = siteToken;
+            // Has to be set before the When call below, which runs SetValidationRule at once.
+            this.linkIsStored = linkIsStored;
             // Rules are registered only when the runtime type is exactly Connection. A
             // subclass does not match, so it gets no rules and always passes.
             this.When(model => model.GetType() == typeof(Connection), SetValidationRule);
@@ -55,6 +73,14 @@
             // The repository result is negated, so this returns true, and the rule passes, only
             // when no such link is stored yet.
             return !validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
+        }
+
+        private bool IsConnectionStored(EntityBase arg1, string arg2)
+        {
+            Connection conn = arg1 as Connection;
+            // The counterpart of IsConnectionAlreadyExist for a saved link: the repository result
+            // is used as it is, so the rule passes only when the link is stored.
+            return validationRepository.IsConnectionExists(conn.ParentEntityName, conn.ParentEntityID, conn.ChildEntityName, conn.ChildEntityID);
         }
         private bool NotSameId(EntityBase arg1)
         {
@@ -102,9 +128,20 @@
              .Cascade(CascadeMode.StopOnFirstFailure)
                  .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => ((Connection)model).ParentEntityID)
-             .Cascade(CascadeMode.StopOnFirstFailure)
-                 .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            // A link is either about to be created or already saved, so only one of these two
+            // rules is registered and the count stays at six.
+            if (linkIsStored)
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                 .Cascade(CascadeMode.StopOnFirstFailure)
+                     .Must(IsConnectionStored).WithMessage("Connection does not exist");
+            }
+            else
+            {
+                RuleFor(model => ((Connection)model).ParentEntityID)
+                 .Cascade(CascadeMode.StopOnFirstFailure)
+                     .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
+            }
 
             RuleFor(model => ((Connection)model).ParentEntityID)
             .Cascade(CascadeMode.StopOnFirstFailure)
